The profit and loss reports end with total income, total expenditure and net profit, so readers have to work out the margin by hand for every month or cost centre. Show net profit as a percentage of income beneath net profit, column by column, blank where there is no positive income.

addTotalRows currently closes the table with an empty row, then rowIncome, rowExpend and rowNet. The amounts are there, but nothing relates them to each other. Comparing one month or cost centre with another means dividing two figures by hand in each column, although both are already in the total rows when they are appended.

I build one more row from rowIncome and rowNet once every column's totals are filled. Working it out inside the column loop from income and expend would also do, but taking the finished rows means the percentage agrees with the rounded amounts the reader sees. It also lets me pick columns by whether rowIncome holds a decimal, so anything left blank in that row stays blank here without repeating a column test. Each column needs its own division, because percentages from separate months or cost centres cannot be added up. The new row goes last, directly under net profit, and uses the same two-decimal, away-from-zero rounding.

With income of 1500 and expenditure of 900, the present lines give 1500, 900 and 600 and stop; the new lines add 40.00 below. With income of 1000 and expenditure of 1250, net is -250 and the new row shows -25.00, so a loss keeps its sign.

Zero income has to be handled, since decimal division by zero throws. It is a realistic case: the option form sets incomePeriodTotal to 0 on one of its paths, probably for a layout whose columns are not Period. Negative income is also excluded, because income of -100 with a net of -150 would read as a healthy 150. Both leave the cell empty. The comments listing the appended rows need to mention the new one. A test should pin down the 40.00 and -25.00 cases, the blank cell for zero and for negative income, the row's position as the last one, and the existing three totals keeping their values.

@@ -2,7 +2,8 @@
  * Shows the profit and loss style reports from a table prepared before the form loads, working on
  * a copy of it. On load, the report type flags choose the report name, the export names and the
  * heading. The copy then has its descriptions indented by group level. Except for the balance
- * sheet, addTotalRows then appends income, expenditure and net profit rows. The result is bound
+ * sheet, addTotalRows then appends income, expenditure, net profit and net profit percentage
+ * rows. The result is bound
  * with the helper columns hidden and no footer sums.
  */
 using System;
@@ -171,7 +172,8 @@
         /// <summary>
         /// Appends total income, total expenditure and net profit rows. The standard layout
         /// takes the totals the options worked out; the monthly and cost-centre layouts add up
-        /// the second-level groups of each type, column by column.
+        /// the second-level groups of each type, column by column. A last row gives net profit
+        /// as a percentage of income.
         /// </summary>
         private void addTotalRows(DataTable dt)
         {
@@ -228,11 +230,24 @@
                 rowExpend[col] = Math.Round(expend, 2, MidpointRounding.AwayFromZero);
                 rowNet[col] = Math.Round(income - expend, 2, MidpointRounding.AwayFromZero);
             }
+            // Each column gets its own percentage of the totals shown. For example, income 1500 and
+            // net profit 600 give 40. Without positive income a percentage means nothing, so the
+            // cell stays blank.
+            DataRow rowMargin = dt.NewRow();
+            rowMargin["Description"] = "Net Profit %";
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (rowIncome[col] is decimal && (decimal)rowIncome[col] > 0)
+                {
+                    rowMargin[col] = Math.Round((decimal)rowNet[col] / (decimal)rowIncome[col] * 100, 2, MidpointRounding.AwayFromZero);
+                }
+            }
             // An empty row separates the totals from the report rows.
             dt.Rows.Add(dt.NewRow());
             dt.Rows.Add(rowIncome);
             dt.Rows.Add(rowExpend);
             dt.Rows.Add(rowNet);
+            dt.Rows.Add(rowMargin);
         }
 
         private string getAnalysisRange()
